The address-book picker hands back every selected entry, including ones that have no e-mail address and ones whose addresses an earlier entry already supplied. A caller that wants a list to mail to has to sort that out itself. Callers should be able to ask, separately or together, for entries without an address to be left out and for each address to be returned only once, ignoring case and keeping the first occurrence. They should also learn how many entries were left out. Calls that pass just a caption and a handle must keep returning exactly what they return today.

The array-returning AddressBookDialog takes a caption and a handle and builds one Recipient per entry in Names. The array is sized from Names.Length, and each slot is filled from Names[i] and mails[i].Split ( ' ' ). Nothing in that loop looks at what the split produces, so whatever the picker puts in its buffers reaches the caller, one object for each name.

That is faithful, but awkward for the obvious use of an address book, which is to collect people to send mail to. An entry with an empty e-mail list still becomes a Recipient, because splitting an empty string on a space gives an array holding one empty string. A person picked both directly and through a second entry with the same address comes back twice, and a caller that mails each result probably writes to that person twice.

Take names "N1;N2;N3" with mails "e1 e2;E2;" as an example. The mails split on semicolons into "e1 e2", "E2" and an empty string. The present loop returns three recipients: N1 with e1 and e2, N2 with E2, and N3 with a single empty string. Two of those three are of no use for mailing, and the caller has nothing but the objects themselves to work that out from.

I put the choice here rather than leave it to callers because this loop is where names and addresses are still plain strings paired by position. After it, a caller has to read addresses back out of Recipient objects and rebuild any whose list changes. Doing it once, before the objects exist, is simpler and gives every caller the same idea of what counts as a repeat.

The two wishes are independent, so I make them flags, RequireMail and UniqueMail, in a nested RecipientFilter with None as the zero value. A pair of bool parameters also works, but two bare true or false arguments next to a handle are hard to read at the call site and easy to swap. Nesting the type inside AddressBook keeps it beside the only methods that use it and avoids a new name at namespace level.

The caption-and-handle signature stays and simply passes RecipientFilter.None to the fuller overload. With None, the helper returns the split array untouched, blank strings included, so the example above still gives three recipients in the same order. I do not want to tidy blank entries for existing callers, since some may rely on getting one result per selected name.

With RequireMail alone, the example gives N1 with e1 and e2 and N2 with E2, and the count of skipped entries is 1. With UniqueMail alone, N1 keeps both addresses, N2 disappears because its only address differs from e2 just in case, and N3 stays because it never had an address to repeat. The count is again 1. With both flags only N1 remains and the count is 2.

The N3 case under UniqueMail deserves care. An entry with no address and an entry whose addresses have all gone to earlier ones both end up with nothing kept, yet they are different situations. The first is the business of RequireMail only. So the helper remembers whether it saw any real address, and uses that, not just the number kept, to decide. When an entry without an address survives, it carries its original split array, not a zero-length one, because I have not checked how the Recipient constructor treats an empty array.

Partial overlap is the other interesting case. With names "N1;N2" and mails "e1;e1 e2", UniqueMail leaves N1 with e1 and N2 with just e2. Both entries stay, so nothing is counted as skipped, but the shared address appears once. Earlier entries win because the loop runs in selection order, which is easy to explain and does not reorder anything. The same rule covers an address repeated within one entry's own list.

For comparison I use StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in practice rarely treat it so, and address books often hold the same address typed in different cases. An ordinal comparison also avoids results that shift with the user's culture. The spelling that is returned is the first one seen, since I only use the dictionary to look up keys and never alter the text.

Blank strings need one more rule. Splitting on a single space turns a doubled or trailing space into empty elements, so "e1 " becomes e1 and an empty string. Once either flag is set, those blanks are dropped from any entry that has at least one address. Otherwise an empty string could count as an address, or the second blank could look like a repeat.

I return the number of entries left out through an out parameter. Without it, an empty result becomes ambiguous: today it means nothing was selected, while with a filter it can also mean that everything chosen was rejected. A dialog probably wants to say something different in each case. The value is set to zero at the top of the method, so it is defined even when nothing is parsed. It counts entries, not individual addresses, because entries are what the user picks.

One thing still has to be checked against the native side. If the names buffer ever ends in a semicolon, the split yields a final empty name, which the present loop turns into a Recipient and which RequireMail would count as skipped. The example in the loop's comment has no such trailing separator, so I leave that alone. I also keep the pairing as it stands: mails[i] is still indexed directly, so a mails list shorter than the names list fails as it does now.

The picker itself needs a desktop and a mail profile, so tests are best aimed at the helper, probably through reflection because it is private. They should pin that None hands back the same array, that each flag alone and both together give the results above, that case differences count as repeats, that an address-less entry survives UniqueMail on its own, and that a partly repeated list keeps its remaining addresses. A manual check that the two-argument call behaves as before completes it.

@@ -3,10 +3,12 @@
  * output into Recipient objects. The first AddressBookDialog fills two buffers with ';'-separated
  * names and e-mail lists and gets back a result code and a selection count. It then logs the
  * outcome through Settings.Logger, throwing only when logon fails. The second overload calls the
- * first, splits the buffers into Recipient objects, and returns an empty array when nothing was
- * selected.
+ * third without a filter. The third calls the first, splits the buffers into Recipient objects,
+ * leaves out what the given filter rejects, and returns an empty array when nothing was selected
+ * or nothing was kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Quest.DBAdmin.Common.Sys;
@@ -16,6 +18,23 @@
 {
 	public class AddressBook
 	{
+		/// <summary>
+		/// Tells which of the selected recipients are left out of the result. Values can be combined.
+		/// </summary>
+		[ Flags ]
+		public enum RecipientFilter
+		{
+			/// <summary>Every selected recipient is returned as the address book gives it.</summary>
+			None = 0,
+			/// <summary>Recipients without any e-mail address are left out.</summary>
+			RequireMail = 1,
+			/// <summary>
+			/// Each e-mail address is returned once, for the first recipient that has it. Recipients
+			/// whose addresses all belong to earlier ones are left out.
+			/// </summary>
+			UniqueMail = 2
+		}
+
 		/// <summary>
 		/// The caption and mail buffer are marshalled as ANSI strings, while the names buffer and
 		/// DLL path are UTF-16. The return value is the number of recipients selected.
@@ -121,6 +140,23 @@
 			string Caption,
 			int Handle )
 		{
+			int skipped;
+
+			return AddressBookDialog ( Caption, Handle, RecipientFilter.None, out skipped );
+		}
+
+		/// <summary>
+		/// Opens the address book and returns the selected recipients that pass the filter. Skipped
+		/// receives the number of selected recipients that were left out.
+		/// </summary>
+		public static Recipient[] AddressBookDialog (
+			string Caption,
+			int Handle,
+			RecipientFilter Filter,
+			out int Skipped )
+		{
+			Skipped = 0;
+
 			StringBuilder Recipents, EMails;
 			int recipients;
 
@@ -145,15 +181,26 @@
 				//separate the strings of all emails
 				string[] mails = EMails.ToString().Split ( ';' );
 
-				Selected = new Recipient[Names.Length];
-
-				for ( int i=0; i< Selected.Length;i++)
+				List<Recipient> kept = new List<Recipient>( Names.Length );
+
+				// addresses already given to a recipient, compared without regard to case
+				Dictionary<string, bool> usedMails = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+
+				for ( int i=0; i< Names.Length;i++)
 				{
 					// Names and e-mail lists are paired by position, and each list is split on
 					// spaces. For example, names "N1;N2" and mails "e1 e2;e3" give N1 with {e1,
 					// e2} and N2 with {e3}.
-					Selected[i] = new Recipient ( Names[i], mails[i].Split ( ' ' ) );
+					string[] recipientMails = FilterMails ( mails[i].Split ( ' ' ), Filter, usedMails );
+					if ( recipientMails == null )
+					{
+						Skipped++;
+						continue;
+					}
+					kept.Add ( new Recipient ( Names[i], recipientMails ) );
 				}
+
+				Selected = kept.ToArray();
 			}
 
 			// declared null to make cs0165 non critical
@@ -166,6 +213,50 @@
             {
                 return Selected;
             }
+		}
+
+		/// <summary>
+		/// Applies the filter to the e-mail list of one recipient and records the addresses it
+		/// keeps in UsedMails. Returns null when the recipient is to be left out.
+		/// </summary>
+		private static string[] FilterMails (
+			string[] RecipientMails,
+			RecipientFilter Filter,
+			Dictionary<string, bool> UsedMails )
+		{
+			if ( Filter == RecipientFilter.None )
+			{
+				return RecipientMails;
+			}
+
+			bool unique = ( Filter & RecipientFilter.UniqueMail ) != 0;
+			bool hasMail = false;
+			List<string> kept = new List<string>();
+
+			foreach ( string mail in RecipientMails )
+			{
+				// splitting on spaces can leave blank entries, which are not addresses
+				if ( mail.Length == 0 )
+				{
+					continue;
+				}
+
+				hasMail = true;
+				if ( unique && UsedMails.ContainsKey ( mail ) )
+				{
+					continue;
+				}
+				UsedMails[mail] = true;
+				kept.Add ( mail );
+			}
+
+			// A recipient that never had an address is no repeat; only RequireMail rejects it.
+			if ( !hasMail )
+			{
+				return ( Filter & RecipientFilter.RequireMail ) != 0 ? null : RecipientMails;
+			}
+
+			return kept.Count > 0 ? kept.ToArray() : null;
 		}
 	
 	}
